The two merge paths in MergeSort each spell out for themselves how a CSV line yields its sort key, when one key may precede another, when a held line is written, and how the rest of a set is copied. The ordering rule even appears in two opposite forms, so it is easy to correct one path and forget the other. Each of these rules should be stated once and shared by every place that needs it. Merged output, line order, tie handling, stop behaviour on bad keys and the public members must all stay exactly as they are.

The class merges sorted sets in two ways. Merge2Files holds one line from each of two sets and writes the one that comes first, while DoOnePassMerge holds a head line per reader and picks the best of them. Both need the same small pieces of knowledge: which field is the key, what order means for SortAsc, and what to do with an empty line. Today each path writes those pieces inline, and Merge2Files writes most of them twice, once per side.

The key extraction is the plainest repetition. Merge2Files splits line1 with csvWriter.Split and takes field Column into colA, then does the same with line2 and colB, through the temporaries sA and sB. DoOnePassMerge splits currentLine[n] into its own sB and takes the same field into colB2. That is three copies of one rule, and the remark that a line with too few fields throws IndexOutOfRangeException sits beside only one of them.

The ordering rule is the copy that worries me most, because the two versions look different. The pair merge writes line1 when ascending with compare <= 0 or descending with compare >= 0. The one-pass merge replaces its candidate when ascending with compare > 0 or descending with compare < 0. For either value of SortAsc, the second condition is exactly the negation of the first. A reader has to work that out by hand, and anybody changing tie handling in one has to remember to invert it in the other.

I want one predicate that says whether the left key may be written before the right one, with equal keys counting as in order. The pair merge asks it directly and the one-pass merge asks for its negation. It sits next to Compare and relies on it, so type-specific parsing stays where it is and the predicate only adds the direction.

Take two lines with key 7 on a long column, sorted ascending. Under the present lines compare is 0, compare <= 0 holds, and line1 is written first. Under the new ones the predicate returns true for 0 and line1 is written first again. Now take two one-pass heads "a,3" and "b,3" with Column 1 and descending order. Today the second head replaces the first only if compare < 0, which 0 is not, so the first reader keeps its place. In the new form the keys are in order, the negation is false, and the first reader still wins.

There is one trap in the one-pass loop. Its colB is null for the first non-empty head, and the present code calls Compare before it tests for null. It would be tempting to write the null test and the predicate as one short-circuited condition, but that changes an outcome. Suppose only one head remains, "x,abc", and DataType is long. Today Compare(null, "abc") runs; Convert.ToInt64 gives 0 for the null string and then throws on "abc", and the catch turns that into a stop. With a short circuit the bad key would never be parsed and the line would be written quietly. So I evaluate the predicate first, keep its result in a local, and only then look at null, with a comment saying why the order matters.

The key helper returns an empty string for a null or empty line and otherwise the requested field. That matches the pair merge, which resets colA or colB to empty before reading and fills it only from a non-empty line. In the one-pass loop the call sits inside a check that the head is not empty, so the empty result is never used there. The split and the index still happen inside the same try blocks, so a short line raises the same exception and reaches the same catch. The remark about that exception moves with the code and names both methods.

Writing a line only if it is not empty is the next repeated step. The pair merge does it for line2 and line1 when a side runs out, and again for both after the loop; the one-pass merge does it for the chosen head. A small static helper covers all five. I keep it deliberately dumb: it does not clear the caller's variable, because only some of the callers need that.

Clearing matters in the branches where one stream has ended. Say the first stream is exhausted, line2 holds "b,9" and the second stream still has "c,12". Today "b,9" is written, line2 is blanked, "c,12" is copied, the loop breaks, and the check after the loop finds line2 empty. If I dropped the blanking, "b,9" would go out a second time after "c,12". The assignment therefore stays in both branches. It now also runs when the line was already null or empty, which makes no difference to the later check.

I considered going further and folding the two end-of-stream branches into the code after the loop, so that it would always flush line2, copy its stream, flush line1 and copy the other. That is shorter, but not equivalent in every case. When the second stream ends first, the present code writes line1 and the remainder of the first stream before it looks at a leftover line2. A leftover line2 is possible there when its key field is empty, because then neither line is written and the flags do not move. Folding would reorder that output, so the two branches keep their shape and only their bodies shrink.

That empty-key handling is odd in its own right, since a held line can be replaced without being written. It is a question of behaviour rather than of repetition, and mixing it in would make it impossible to claim that the output is unchanged. I leave the condition that requires both keys to be non-empty exactly as it stands.

Copying the remaining lines of a MultiStreamReader into a csvWriter also exists three times: in CopyToFinal and in each end-of-stream branch. One helper that loops until IsEndOfStream replaces them. It takes the reader and the writer and does no closing, because CopyToFinal has its reader in a using block and its writer closed separately, while the pair merge manages its own. It also keeps writing whatever ReadLine returns, blank lines included, since none of the three loops filters.

An alternative would be a small cursor type that bundles a reader, its held line, its key and the flag that says a new line is needed. It would suit the pair merge, but the one-pass path works on arrays of StreamReader rather than MultiStreamReader, so it would need an abstraction over both. Four short private methods remove the repetition without a new type. Private is the right reach, as nothing outside needs them. Callers in the export handlers set Column, SortAsc, DataType and FinalWriter and then use AddFile, BeginMerge, Merge, EndMerge and CancelMerge; none of those members changes.

Tests should pin the equivalences rather than the helpers. I would merge the same small sets through both paths, ascending and descending, with long, DateTime and string keys, and include ties whose other columns differ so that the winning input is visible. Further cases are two sets of very unequal length, to show that a held line appears once and before the remainder; a single set sent through CopyToFinal; and a one-pass merge whose last remaining head has an unparsable long key, which must still make Merge return false. A line with fewer fields than Column should do the same on both paths.

@@ -143,10 +143,7 @@
 
                 using (MultiStreamReader sr = new MultiStreamReader(finalFiles))
                 {
-                    while (!sr.IsEndOfStream)
-                    {
-                        FinalWriter.WriteLine(sr.ReadLine());
-                    }
+                    CopyLines(sr, FinalWriter);
                 }
                 // Close blocks until the writer's background thread has written every queued line
                 // and closed its file, so WrittenFiles is complete before it is re-enqueued.
@@ -320,6 +317,54 @@
             return compare;
         }
         /// <summary>
+        /// True when a line with leftKey may be written before a line with rightKey under SortAsc.
+        /// Equal keys are in order in both directions, so ties favour the left side.
+        /// </summary>
+        /// <param name="leftKey"></param>
+        /// <param name="rightKey"></param>
+        /// <returns></returns>
+        private bool IsInOrder(string leftKey, string rightKey)
+        {
+            int compare = Compare(leftKey, rightKey);
+            return SortAsc ? compare <= 0 : compare >= 0;
+        }
+        /// <summary>
+        /// Returns the sort key of a CSV line, or an empty string for a null or empty line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string GetSortKey(string line)
+        {
+            if (String.IsNullOrEmpty(line))
+                return string.Empty;
+            // A line with fewer fields than Column throws IndexOutOfRangeException, which
+            // Merge2Files and DoOnePassMerge catch and turn into a stop.
+            return csvWriter.Split(line, ',')[Column];
+        }
+        /// <summary>
+        /// Writes a held line unless it is null or empty. The caller clears its own variable when
+        /// the line must not be written again.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="writer"></param>
+        private static void WriteNonEmpty(string line, csvWriter writer)
+        {
+            if (!String.IsNullOrEmpty(line))
+                writer.WriteLine(line);
+        }
+        /// <summary>
+        /// Copies every line left in the reader to the writer unchanged. Neither one is closed.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="writer"></param>
+        private static void CopyLines(MultiStreamReader reader, csvWriter writer)
+        {
+            while (!reader.IsEndOfStream)
+            {
+                writer.WriteLine(reader.ReadLine());
+            }
+        }
+        /// <summary>
         /// Drains the queue and deletes each set's files. Any error is only logged, so cleanup
         /// never throws to its callers.
         /// </summary>
@@ -404,8 +449,6 @@
                     LogUtil.getLogger().DebugLvl("MergeSort:Merge2Files", 2, "Merging 2 set of files [{0}] and [{1}]", file1[0], file2[0]);
                     string line1 = string.Empty;
                     string line2 = string.Empty;
-                    string[] sA;
-                    string[] sB = null;
                     string colA = string.Empty;
                     string colB = string.Empty;
                     // These flags say whether each side needs a fresh line. The side whose line
@@ -425,40 +468,21 @@
 
                             if (readNew)
                             {
-                                colA = string.Empty;
-                                line1 = string.Empty;
-
                                 line1 = sr.ReadLine();
-                                if (!String.IsNullOrEmpty(line1))
-                                {
-                                    sA = csvWriter.Split(line1, ',');
-                                    // A line with fewer fields than Column throws
-                                    // IndexOutOfRangeException, which ends the merge with a stop.
-                                    colA = sA[Column];
-                                }
+                                colA = GetSortKey(line1);
                             }
 
                             if (readNew2)
                             {
-                                colB = string.Empty;
-                                line2 = string.Empty;
-
-
-
                                 line2 = sr1.ReadLine();
-                                if (!String.IsNullOrEmpty(line2))
-                                {
-                                    sB = csvWriter.Split(line2, ',');
-                                    colB = sB[Column];
-                                }
+                                colB = GetSortKey(line2);
                             }
 
                             if (!String.IsNullOrEmpty(colA) && !String.IsNullOrEmpty(colB))
                             {
-                                int compare = Compare(colA, colB);
-                                //Write the file with the lower value of the column to be sorted.
+                                //Write the line that comes first in the sort order.
                                
-                                if ((SortAsc && compare <= 0) || (!SortAsc && compare >= 0))
+                                if (IsInOrder(colA, colB))
                                 {
                                     cw.WriteLine(line1);
                                     line1 = string.Empty;
@@ -481,40 +505,25 @@
                             // first and then the rest of that side is copied unchanged.
                             if (sr.IsEndOfStream)
                             {
-                                if (!String.IsNullOrEmpty(line2))
-                                {
-                                    cw.WriteLine(line2);
-                                    line2 = string.Empty;
-                                }
-                                while (!sr1.IsEndOfStream)
-                                {
-
-                                    cw.WriteLine(sr1.ReadLine());
-                                }
+                                WriteNonEmpty(line2, cw);
+                                line2 = string.Empty;
+                                CopyLines(sr1, cw);
                                 break;
                             }
                             //Stream 2 has ended, output all lines of other stream
                             else if (sr1.IsEndOfStream)
                             {
-                                if (!String.IsNullOrEmpty(line1))
-                                {
-                                    cw.WriteLine(line1);
-                                    line1 = string.Empty;
-                                }
-                                while (!sr.IsEndOfStream)
-                                {
-                                    cw.WriteLine(sr.ReadLine());
-                                }
+                                WriteNonEmpty(line1, cw);
+                                line1 = string.Empty;
+                                CopyLines(sr, cw);
                                 break;
                             }
                         }
                     }
                     // Writes any held line that the loop did not write, for example when both
                     // streams ended in the same iteration.
-                    if (!String.IsNullOrEmpty(line2))
-                        cw.WriteLine(line2);
-                    if (!String.IsNullOrEmpty(line1))
-                        cw.WriteLine(line1);
+                    WriteNonEmpty(line2, cw);
+                    WriteNonEmpty(line1, cw);
                     // Close flushes and joins the writer thread, so WrittenFiles is final before
                     // the set is queued for later rounds.
                     cw.Close();
@@ -618,7 +627,6 @@
                 {
                     process = false;
                     string colB = null;
-                    string[] sB = null;
                     int sBindex = 0;
 
                     for (int n = 0; n < totalFiles; n++)
@@ -627,23 +635,21 @@
                         {
                             //Go through the process again
                             process = true;
-                            sB = csvWriter.Split(currentLine[n], ',');
-                            string colB2 = sB[Column];
-
-                            int compare = Compare(colB, colB2);
+                            string colB2 = GetSortKey(currentLine[n]);
+
+                            // Evaluated before the null test, so that the key of a lone head is
+                            // parsed too and a bad one stops the merge.
+                            bool inOrder = IsInOrder(colB, colB2);
                             // colB is null for the first non-empty head, which becomes the first
-                            // candidate. The strict comparison keeps the earliest reader on ties.
-                            if ((colB == null) || (SortAsc && compare > 0) || (!SortAsc && compare < 0))
+                            // candidate. Equal keys are in order, so the earliest reader wins ties.
+                            if (colB == null || !inOrder)
                             {
                                 colB = colB2;
                                 sBindex = n;
                             }
                         }
                     }
-                    if (!String.IsNullOrEmpty(currentLine[sBindex]))
-                    {
-                        cw.WriteLine(currentLine[sBindex]);
-                    }
+                    WriteNonEmpty(currentLine[sBindex], cw);
                     if (readers[sBindex].EndOfStream)
                     {
                                 currentLine[sBindex] = null;
